The up and down buttons in the border style picker are unreliable. Whether they are usable is settled before the freshly created thumbnails have been laid out, so a long list can open with dead buttons and a short one with live buttons. A press near either end can also ask for a position past it. The buttons should match the actual list and stop at its ends.

Init reads _scrollbar.size straight after the loop that sets up the tiles. Unity does not lay out new children when they are instantiated; it marks the layout dirty and rebuilds it later, normally just before rendering. At this point the scrollbar therefore most likely still reports the size it had before the tiles existed. The comparison with 0.9 is made once against that old number and is not revisited in Init: one branch disables both buttons, the other attaches the click handlers.

Suppose the scrollbar starts at size 1 and a long list would settle at 0.3. The present lines see 1, take the first branch, and both buttons stay dead although most of the list is out of view. In reverse, a starting size of 0.3 with a list that fits completely leaves both buttons live with nothing to scroll. If the layout is brought up to date first, the same test sees 0.3 in the first case and enables the buttons, and sees about 1 in the second and disables them.

The handlers have a second fault. They add or subtract 0.25 with no regard for the ends of the range. At 0.9, a press on the down button asks for 1.15, and at 0.1 a press on the up button asks for -0.15. Recent versions of Unity UI store the assigned value as given, so the content can be pushed beyond its edge. Clamping the target gives 1 and 0, while a press at 0.5 still lands on 0.75 or 0.25 as it does today.

For the stale size I prefer Canvas.ForceUpdateCanvases over waiting a frame. Waiting would need a coroutine or a delayed call, which could fire after the dialog has closed, and the buttons would show the wrong state meanwhile. The cost is one early layout pass per Init, which is acceptable for a modal picker. I keep the 0.9 threshold and the quarter step, since neither is at fault. The handlers no longer depend on the size, so they belong in OnEnter beside the lookups; that way filling the dialog twice does not make one press count double. Init then only sets interactable, and sets it in both directions, so an earlier disabled state does not linger.

PhotoWall's panel opens this dialog through UIManager, and it probably calls Init in the same frame, when the scroll view is still waiting for its first rebuild. That has to be checked, along with whether the horizontal adaptation changes the panel's size afterwards. A test should open the picker with a list that overflows and one that fits, and check interactable on both buttons right after Init. It should also press each button from 0.1, 0.5 and 0.9 and confirm that the value stays between 0 and 1.

@@ -50,6 +50,9 @@
             _btnUp = transform.FindDeepChildComponent<Button>("BtnUp");
             _btnDown = transform.FindDeepChildComponent<Button>("BtnDown");
             _scrollbar = transform.FindDeepChildComponent<Scrollbar>("Scrollbar");
+            // Each click moves the scrollbar by a quarter of its 0 to 1 range.
+            _btnUp.onClick.AddListener(() => ScrollBy(-0.25f));
+            _btnDown.onClick.AddListener(() => ScrollBy(0.25f));
             // The template tile is found inside the dialog and is cloned for every entry in Init.
             _model = transform.FindDeepChild("BorderStyleItem").gameObject;
             RegisterModal();
@@ -85,25 +88,22 @@
                     temp.Turn(true);
                 }
             }
+            // The tiles have only just been created, so the layout is brought up to date first;
+            // otherwise the scrollbar still reports the size it had before they existed.
+            Canvas.ForceUpdateCanvases();
             // A size above 0.9 means the view shows more than 90 percent of the content, so both
-            // scroll buttons are disabled; otherwise each click moves the scrollbar by a quarter
-            // of its 0 to 1 range.
-            if (_scrollbar.size > 0.9f)
-            {
-                _btnUp.interactable = false;
-                _btnDown.interactable = false;
-            }
-            else
-            {
-                _btnUp.onClick.AddListener(() =>
-                {
-                    _scrollbar.value -= 0.25f;
-                });
-                _btnDown.onClick.AddListener(() =>
-                {
-                    _scrollbar.value += 0.25f;
-                });
-            }
+            // scroll buttons are disabled.
+            bool canScroll = _scrollbar.size <= 0.9f;
+            _btnUp.interactable = canScroll;
+            _btnDown.interactable = canScroll;
+        }
+
+        /// <summary>
+        /// Moves the scrollbar by delta and stops at the ends of its 0 to 1 range.
+        /// </summary>
+        private void ScrollBy(float delta)
+        {
+            _scrollbar.value = Mathf.Clamp01(_scrollbar.value + delta);
         }
         private BorderStyleItem GenerateBorderStyleItem(GameObject model, string thumbPath, int id)
         {
